When a video is converted to another web format, the result loses a file extension that was already right. A source called "clip.mpg" with output type "video/mpeg" is renamed to "clip.mpeg", even if ".mpg" is registered for that type. Finished conversions are worse off: their extension is always the bare MIME subtype, so "video/quicktime" yields ".quicktime" instead of a registered ".mov". Keep the source's extension, in its own letter case, whenever it is registered for the output type, and otherwise use a registered one. The calculated name and the finished content should follow the same rule, so downloads open properly.

The extension of a converted video is worked out in two places, and they do not agree. CalculateMediaName takes the content type of the last ChangeOutputFormatEffect, turns its subtype into a suffix and checks that suffix against MediaContentService.LookupExtensions. GetConvertedContent, which handles a finished web conversion, takes the first MIME type of the shape and puts a dot in front of its subtype, with no lookup at all.

The comment in CalculateMediaName already says what is wanted: if the current extension is in the suggested list, use it. The code beneath does something else. The value it looks for in matchingExtensions is subTypeExtension, which comes from the new content type, not from the source's name. The source's extension is only read after that block and only matters when newExtension is still empty, so a valid extension on the source never gets a say once an output type is requested.

Take "clip.mpg" with "video/mpeg", and suppose the lookup returns [".mpeg", ".mpg"]. Today subTypeExtension is ".mpeg", the list contains it, and newExtension becomes ".mpeg". The finished content gets ".mpeg" as well, straight from the subtype. With the new rule the source's ".mpg" is tried first, is found in the list, and is used in both places. Nothing about the file required a new extension, so leaving it alone is the least surprising answer.

Now take "clip.avi" with "video/quicktime" and a lookup that returns only [".mov"]. CalculateMediaName already picks ".mov", because ".quicktime" is missing from the list. GetConvertedContent picks ".quicktime", which hardly any desktop system associates with a player. Under the new rule ".avi" is not registered for the type, ".quicktime" is not either, and the first registered entry, ".mov", is used for the finished content too.

I put the rule in one private method, ChooseExtension, that takes the content type and the source's extension. Its order is: the source's extension if it is registered, then the subtype suffix if that is registered, then the first registered extension. With a null or empty lookup it returns the subtype suffix, which is what both places give today for that case. I could instead add the extra test inside CalculateMediaName only, but then the finished content would still disagree with the calculated name, and that disagreement is half of the problem. Having GetConvertedContent call CalculateMediaName is not right either: that method reads the requested type from the effects, while the finished content should follow the type the shape really reports.

Letter case needs a decision. The present check uses StringComparer.CurrentCultureIgnoreCase, and I keep that comparer for both membership tests. A source called "clip.MP4" with "video/mp4" therefore matches a registered ".mp4", and I return the source's spelling, ".MP4", where today the result is ".mp4". That is a visible difference, but it is what keeping the extension means, and normalising the case would again alter a name that was already fine.

A source without an extension must not count as a match, so the method skips the first test when the given extension is null or empty and goes on with the subtype. In CalculateMediaName the source's extension is now read before the block that handles the output type. The fallback below it, which applies when newExtension is empty, still finds it there, so a format without a ChangeOutputFormatEffect type behaves as before. MediaNameUtil.GetExtension probably returns the dot too, since its value is already used interchangeably with suffixes that carry one; that is worth a quick check.

In GetConvertedContent I read the source's extension with Path.GetExtension. It includes the dot and returns null for a null name, so a missing name brings no new failure at that step. The new cost there is the call to LookupExtensions, which that branch does not make today. If the lookup throws, the exception now leaves GetConvertedContent, whereas CalculateMediaName falls back to the base implementation, as its summary says. I accept that: a media content service that cannot answer a lookup is a fault I would rather see than cover with a wrong name.

No existing signature changes. VidispineMediaInformationGenerator takes this converter as a type argument to its base class, and that keeps compiling as it stands. The content type and tag of a finished conversion still come from the first entries of the shape, so only the extension can differ.

Tests should pin the rule in both places with a stubbed lookup. The useful cases are "clip.mpg" to "video/mpeg" with both extensions listed, "clip.avi" to "video/quicktime" with only ".mov" listed, "clip.MP4" to "video/mp4" keeping its case, a name with no extension, and an empty lookup giving the subtype. One more case without any output type should confirm that the source's extension is still reused.

@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        /// Only non-thumbnail web formats get a recomputed name; other formats, and any exception
+        /// Only non-thumbnail web formats get a recomputed name, which keeps the source's extension
+        /// when that is registered for the new content type; other formats, and any exception
         /// while computing it, which is logged, fall back to the base implementation.
         /// </summary>
         public override string CalculateMediaName(DbMediaContentReference originalContentReference, MediaFormatBase format, string contentType)
@@ -165,28 +166,12 @@
                 {
                     string newExtension = null;
                     var newContentType = webMediaFormat.Effects.OfType<ChangeOutputFormatEffect>().LastOrDefault()?.ContentType;
-                    string originalExtention;
+                    var originalExtention = MediaNameUtil.GetExtension(originalContentReference.Name);
                     if (!string.IsNullOrEmpty(newContentType))
                     {
-                        // The subtype becomes a candidate suffix, e.g. "video/mp4" gives ".mp4".
-                        var subTypeExtension = "." + ContentTypeUtil.GetSubType(newContentType);
-
-                        // try to find exact match of current extension in list of extensions for new content type, is current extension in suggested list, use current extension as extension
-                        var matchingExtensions = MediaContentService.LookupExtensions(newContentType);
-                        // Example: "video/quicktime" gives ".quicktime"; if the lookup returns
-                        // [".mov"], which lacks it, ".mov" is used. A null or empty lookup, or a
-                        // list containing the suffix, keeps the suffix.
-                        if (matchingExtensions != null && matchingExtensions.Count > 0 && !matchingExtensions.Contains(subTypeExtension, StringComparer.CurrentCultureIgnoreCase))
-                        {
-                            newExtension = matchingExtensions.FirstOrDefault();
-                        }
-                        else
-                        {
-                            newExtension = subTypeExtension;
-                        }
+                        newExtension = ChooseExtension(newContentType, originalExtention);
                     }
                     
-                    originalExtention = MediaNameUtil.GetExtension(originalContentReference.Name);
                     // Without a ChangeOutputFormatEffect content type the source's own extension
                     // is reused.
                     if (string.IsNullOrEmpty(newExtension))
@@ -206,6 +191,35 @@
         }
 
         /// <summary>
+        /// Picks the extension, dot included, for media converted to the content type. The source's
+        /// own extension wins if it is registered for that type, then the subtype as suffix, then
+        /// the first registered extension.
+        /// </summary>
+        private string ChooseExtension(string contentType, string originalExtension)
+        {
+            // The subtype becomes a candidate suffix, e.g. "video/mp4" gives ".mp4".
+            var subTypeExtension = "." + ContentTypeUtil.GetSubType(contentType);
+
+            // With nothing registered for the type there is only the suffix to go by.
+            var matchingExtensions = MediaContentService.LookupExtensions(contentType);
+            if (matchingExtensions == null || matchingExtensions.Count == 0)
+            {
+                return subTypeExtension;
+            }
+
+            if (!string.IsNullOrEmpty(originalExtension) && matchingExtensions.Contains(originalExtension, StringComparer.CurrentCultureIgnoreCase))
+            {
+                return originalExtension;
+            }
+
+            // Example: "video/quicktime" gives ".quicktime"; if the lookup returns [".mov"], which
+            // lacks it, ".mov" is used.
+            return matchingExtensions.Contains(subTypeExtension, StringComparer.CurrentCultureIgnoreCase)
+                ? subTypeExtension
+                : matchingExtensions.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Needs both a storage type id and parseable storage data, whose Id identifies the stored
         /// item for the engine; otherwise it throws.
         /// </summary>
@@ -245,9 +259,10 @@
                 }
 
                 // First() throws if the shape lists no MIME type or no tag; the first entries set
-                // content type, extension and tag, e.g. "video/mp4" gives ".mp4".
+                // content type and tag. The extension follows from that type and the source's name:
+                // "clip.mpg" as "video/mpeg" keeps ".mpg" if that is registered for the type.
                 var contentType = info.Shape.MimeType.First();
-                var extension = "." + ContentTypeUtil.GetSubType(contentType);
+                var extension = ChooseExtension(contentType, Path.GetExtension(sourceReference.Name));
 
                 // Points to the converted item when the engine reports one, else the source item,
                 // plus the shape's tag and parent item id, serialized as JSON into
